The pursuit cars can get permanently stuck. A car pressed against something at a shallow angle never registers a blocking hit, so it keeps its throttle on forever without moving. A car that scrapes along a wall, or is boxed in, can have its blocking list never empty, so it reverses indefinitely. Obstacles destroyed mid-contact may also never be forgotten. Cops should notice when they are not getting anywhere, whether driving forward or backing up, and try the other direction. The delays should be tunable per car, and pushing against the player must stay unaffected.

Each physics step, `FixedUpdate` chooses between two states. The car reverses if it is not touching the player and either `StuckOnSomething` holds at least one object or at most `BackwardsDuration` seconds have passed since `lastHitSomething`. Otherwise it drives toward the player. Its throttle is cut by `speedRate` when it steers hard at speed. The only inputs that can start a reverse come from `OnCollisionEnter`. It adds the object to `StuckOnSomething` and stamps `lastHitSomething`, but only when some contact normal is at least 60 degrees away from the car's forward. Only `OnCollisionExit` takes the object off the list again.

That design has two holes, one in each direction. First, the car can be blocked without any contact passing the 60 degree test. Nosing into a kerb, a low wall hit at a glancing angle or another car's bumper can give normals that stay under 60 degrees. In that case nothing is added and nothing is stamped, so the car sits in the forward branch asking for full throttle while its speed stays near zero. Nothing in the class ever looks at whether the car is actually moving.

Second, reversing only ends when `StuckOnSomething` empties. If the car backs up along the same wall it hit, it never separates from it, so `OnCollisionExit` never comes and the list keeps that wall. The same happens when the car is boxed in front and back. The car then reverses forever. There is also a quieter variant: an obstacle that is destroyed or deactivated while touching the car probably never sends an exit callback. The list then holds a destroyed reference that nothing will ever remove, and `Count > 0` stays true for the rest of the car's life.

I want the car to judge progress from its own state in both branches. Moving forward, if `m_Controller.CurrentSpeed` stays below a threshold for long enough, I treat that as if it had hit something. I stamp `lastHitSomething = Time.time`, which reuses the existing one-second back-off exactly as a real blocking hit would. Moving backward, if the car has been reversing continuously for longer than a limit, I give up on the current blockers: clear `StuckOnSomething`, reset `lastHitSomething` to its initial -100, and let that same step drive forward. If forward is still blocked, the stall check sends it back again after its delay. The car ends up rocking back and forth instead of freezing in either direction, which is what a player would expect from a wedged pursuer.

An alternative the code itself suggests is to loosen the 60 degree test so more contacts count as blocking. That only moves the boundary. Some geometry still stalls the car, and a looser test would make the car back off from harmless scrapes while chasing. It also does nothing for the endless-reverse case. Another option is to time out individual list entries. That would need timestamps per object and would change how the add/remove pairing in the collision callbacks works. A timer on the whole reversing state is simpler and covers every reason the list might stay full, including the destroyed-object case.

For the destroyed references, I prune with `StuckOnSomething.RemoveAll(o => o == null)` at the start of the decision. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so this drops exactly the dead entries and leaves live duplicates alone. The lambda converts to the predicate type without any new using directive.

Two new timestamps carry the state, `stalledSince` and `reversingSince`, both -1 when inactive. `reversingSince` is set on the first reversing step and cleared on any step that does not reverse. `stalledSince` is set on the first slow forward step and cleared when the car is fast enough, when it is touching the player, or when it reverses. The three thresholds are public fields next to `SafeSpeed` so they can be tuned per car in the inspector: `StallSpeed` of 2, `StallDuration` of 1.5 seconds and `MaxReverseDuration` of 3 seconds. The two delays are deliberately longer than `BackwardsDuration`, so an ordinary one-second back-off after a hit never trips the reverse limit on its own.

Take a car resting against a low barrier with every contact at 40 degrees to its forward. Today `StuckOnSomething` stays empty and `lastHitSomething` stays -100. Every step goes to the forward branch with throttle near 1, and the speed stays at 0 indefinitely. With the change, `stalledSince` is set on the first step. Once 1.5 seconds have passed, `lastHitSomething` becomes the current time and `stalledSince` resets. For the next second the reverse condition holds, and the car backs away steering opposite to the player direction. Then it tries forward again from a new angle.

Now take a car whose side is pinned against a wall it hit at 80 degrees. The wall stays in `StuckOnSomething`, so today the car reverses for as long as the contact lasts. With the change, `reversingSince` is stamped on the first reversing step. Once 3 seconds have passed, the list is cleared and `lastHitSomething` is set back to -100. That same step takes the forward branch with a fresh stall clock. A later `OnCollisionExit` for that wall calls `Remove` on an object that is no longer there, which just returns false. That slightly weakens the "pair up" claim in the comment inside `OnCollisionEnter`, so I reword that comment to say a long reverse can clear the list.

The player case must not change. While `hitPlayer` is true the reverse condition is false, as today, so the reverse limit never runs. I also guard the stall check with `!hitPlayer`, because a cop pushing into the player's car is slow on purpose and must not back off because of it. Starting from rest is the main risk of a false stall. The car is slower than `StallSpeed` for its first moments and after every reverse as it passes through zero. `CurrentSpeed` is probably a magnitude and so never negative, and the 1.5 second window should comfortably cover getting past 2, but this is the value to adjust if cops hesitate at launch.

`OnDisable` already stops the car. I reset both timestamps there too. Otherwise a car disabled mid-stall and re-enabled much later would find an old `stalledSince` and back off on its first step. The header comment gets a sentence about the new recovery so the summary of what decides reverse and forward stays true. The public surface others use is unchanged: the class name, the component setup and `NextPositionOnPath`. `FindObjectsOfType<PursuitAI>` in the police manager and the scene helper that boxes a cop keep working as before.

A test should pin down five things. A car held stationary against a shallow obstacle reverses once `StallDuration` has passed and not before. A car whose blocking list never empties returns to forward throttle after `MaxReverseDuration`. Destroying an object in the list stops the reverse on the next step. A car pressed against the player never reverses at any speed. A normal launch from rest does not trigger a stall reverse.

@@ -2,7 +2,9 @@
  * Drives a car straight at the player by feeding CarController.Move each physics step, reversing
  * for a moment when it runs into an obstacle. FixedUpdate reads the player's position through
  * NextPositionOnPath, and the collision callbacks keep hitPlayer, StuckOnSomething and
- * lastHitSomething, which decide whether it reverses or drives forward.
+ * lastHitSomething, which decide whether it reverses or drives forward. A car that stalls while
+ * driving forward backs off as if it had hit something, and a car that has reversed for too long
+ * drives forward again, so it does not stay wedged in either direction.
  */
 using System.Collections.Generic;
 using UnityStandardAssets.Vehicles.Car;
@@ -33,6 +35,16 @@
 
     public float SafeSpeed = 80f;
 
+    // Driving forward slower than this counts as stalled.
+    public float StallSpeed = 2f;
+    // How long the car may stay stalled before it backs off.
+    public float StallDuration = 1.5f;
+    // How long the car may keep reversing before it gives up and drives forward again.
+    public float MaxReverseDuration = 3f;
+
+    private float stalledSince = -1f;
+    private float reversingSince = -1f;
+
     public void Awake()
     {
         m_Controller = GetComponent<CarController>();
@@ -51,14 +63,54 @@
             * Mathf.Sign(Vector3.Cross(forward, nextPosition).y);
         // With a 50 degree angle and a 25 degree maximum steer angle, steer is 1.
         var steer = angle / 2 / m_Controller.MaximumSteerAngle;
+        // Obstacles destroyed while touching the car may never send OnCollisionExit, so drop them.
+        StuckOnSomething.RemoveAll(o => o == null);
         // Touching the player always overrides reversing, so the car keeps pushing into it.
-        if (!hitPlayer && (StuckOnSomething.Count > 0 || Time.time - lastHitSomething <= BackwardsDuration))
+        var reversing = !hitPlayer && (StuckOnSomething.Count > 0 || Time.time - lastHitSomething <= BackwardsDuration);
+        if (!reversing)
         {
+            reversingSince = -1f;
+        }
+        else if (reversingSince < 0)
+        {
+            reversingSince = Time.time;
+        }
+        else if (Time.time - reversingSince >= MaxReverseDuration)
+        {
+            // Backing up this long means it is wedged behind as well; forget the blockers and
+            // try forward again. If forward is still blocked, the stall check sends it back.
+            StuckOnSomething.Clear();
+            lastHitSomething = -100f;
+            reversingSince = -1f;
+            reversing = false;
+        }
+        if (reversing)
+        {
+            stalledSince = -1f;
             // Steering is negated because a reversing car turns the opposite way.
             m_Controller.Move(-steer, -1f, -1f, 0);
         }
         else
         {
+            // A car that drives forward but barely moves is pinned against something that gave
+            // no blocking contact; back off as if it had hit it. Pushing into the player is slow
+            // on purpose, so it never counts.
+            if (!hitPlayer && m_Controller.CurrentSpeed < StallSpeed)
+            {
+                if (stalledSince < 0)
+                {
+                    stalledSince = Time.time;
+                }
+                else if (Time.time - stalledSince >= StallDuration)
+                {
+                    lastHitSomething = Time.time;
+                    stalledSince = -1f;
+                }
+            }
+            else
+            {
+                stalledSince = -1f;
+            }
             // Steering hard while fast cuts throttle: steer 0.5, SafeSpeed 80, MaxSpeed 120 and
             // speed 100 give 0.5 × 0.5 = 0.25, so throttle is 0.75.
             var speedRate = Mathf.Abs(steer) * Mathf.InverseLerp(SafeSpeed, m_Controller.MaxSpeed, m_Controller.CurrentSpeed);
@@ -70,6 +122,9 @@
     {
         // stop the car
         m_Controller.Move(0f, 0f, 0f, 0f);
+        // A re-enabled car starts with fresh stall and reverse clocks.
+        stalledSince = -1f;
+        reversingSince = -1f;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -90,7 +145,8 @@
                 if (Vector3.Angle(transform.forward, contact.normal) >= 60)
                 {
                     // Each blocking entry adds the object again and each exit removes one copy, so
-                    // repeated hits on the same object pair up.
+                    // repeated hits on the same object pair up, unless a long reverse has already
+                    // cleared the list.
                     StuckOnSomething.Add(collision.gameObject);
                     lastHitSomething = Time.time;
                     break;
